When a user opens a related window from the expansion list and that window is already open for the same record, the list reuses it instead of opening a duplicate. If the window has been minimized, though, it stays minimized, so the menu entry seems to do nothing.

Reusing an open window should always bring it into view. A minimized window should come back as it was before, including maximized if it was maximized. This should hold for property dialogs, forward and reverse expansion windows, and the work-link window. Windows that are not minimized should behave as they do today.

There are four places in this form where an already open child window is reused, and each ends in a bare `Activate()`. One is the property dialog loop, which calls `frm.Activate()` once `RemoveAll` has matched something. The other three call `child.Activate()` for the G0009 window, the G0010 window and the work-link window. Reuse is the right idea, because a user who asks twice for the same record should not end up with two windows.

The gap lies in what `Activate()` does for a form. It makes the window the active one, but it does not change the window state. A minimized form that is activated stays minimized, and at best its taskbar button or title strip is highlighted. Nothing else happens either, because the code has already decided that the request is satisfied: `newWindow` is true, or the matching entries are gone from `errorRefList`. From the user's side the menu entry is simply dead.

Take an expansion window for record "A" that is open and minimized, with the user asking for "A" again. Under the present lines, `pRecordId == id` holds, `newWindow` becomes true, `Activate()` runs and the loop breaks. As the comment there says, no new window is created, and the old one is still minimized, so nothing appears. Under the new lines the same match is made and `newWindow` is still set, but the window is restored before it is activated and "A" is on screen. If the window for "A" is merely behind another one, the state check is false and only `Activate()` runs, exactly as now.

The property dialog follows the same pattern with a different key. With a minimized dialog showing record "A" at revision 1, and "A" revision 1 requested, `RemoveAll` returns a result above zero and the entry is dropped from the list of things to open. That makes the missing restore worse, since the only window that could show the revision is the one the user cannot see. After the change that dialog is restored and activated, and the removal itself is untouched.

The obvious way to restore is to assign `FormWindowState.Normal` to `WindowState`. I decide against it because it forgets how the window looked before. A wide expansion list is something people are likely to keep maximized, and if it is minimized from there, assigning Normal brings it back at its smaller size. Windows remembers the earlier state itself, and `ShowWindow` with `SW_RESTORE` (value 9) honours it: maximized comes back maximized, and normal comes back at its old size and position. One small import from user32 is a fair price for that, and the application is Windows Forms, so it adds no new platform dependency.

The restore must happen only when the window really is minimized. `SW_RESTORE` sent to a window that is currently maximized would shrink it, which would be a regression for everyone who never minimizes anything. So I check `WindowState == FormWindowState.Minimized` first and leave every other state alone. `Activate()` then runs in both cases, so focus behaviour for visible windows does not move.

I put the check, the restore and the activation in one private method, `activateChildWindow`, and call it from all four places. Repeating the condition four times would invite one of them to drift. It takes a `DmsBaseForm`, which is the loop variable's type in three places, and the property dialog is cast from that type, so it fits as well. I do not fold the search loops themselves into one routine. They differ in ways that matter: the property loop removes entries as it goes, the expansion loops stop at the first match, and the work-link loop has no break and touches every matching window. Merging them would change more than the task asks for.

The missing break in the work-link loop has one consequence. If several `GP0008_SagyoLink` windows were ever open at once and minimized, all of them would now be restored, since each one is already activated today. That is consistent with the present rule, and I leave the rule as it is.

Nothing visible from outside the class changes in shape. `CommonAction` and the reverse expansion form create this form and set or compare `pRecordId`, and none of that is affected. The new members are private. The reverse expansion form probably has a reuse path of its own with the same weakness, but that would need checking separately and does not belong here.

A test should pin down three states for one record that is already open. Minimized from normal, the window should end up Normal and no second window should exist. Minimized from maximized, it should end up Maximized, which is the case a plain assignment to Normal would fail. Maximized and merely in the background, it should stay Maximized. Running the first case against each of the four openers would also catch a call site that still uses the bare `Activate()`.

@@ -193,7 +193,7 @@
 					int result = errorRefList.RemoveAll(s => s.RECORD_ID == frm.RecordId && s.KAITEI_NO.ToString() == frm.KaiteiNo);
 					if (result > 0)
 					{
-						frm.Activate();
+						activateChildWindow(frm);
 					}
 				}
 			}
@@ -224,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// ShowWindow command that undoes a minimize; a window that was maximized before it was
+		/// minimized becomes maximized again.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Used instead of setting WindowState to Normal, which would lose an earlier maximized
+		/// state.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
+		/// Brings an already open child window into view. Activate alone leaves a minimized window
+		/// minimized, so that case is restored first; every other window state is kept.
+		/// </summary>
+		private void activateChildWindow(DmsBaseForm child)
+		{
+			// SW_RESTORE would shrink a window that is maximized now, so it is sent only to a
+			// minimized one.
+			if (child.WindowState == FormWindowState.Minimized)
+			{
+				ShowWindow(child.Handle, SW_RESTORE);
+			}
+			child.Activate();
+		}
+
+		/// <summary>
 		/// For each id, an open G0009 window with the same pRecordId is activated instead of
 		/// opening a duplicate.
 		/// </summary>
@@ -242,7 +270,7 @@
 							// newWindow marks that an existing window was found, so no new one is
 							// created.
 							newWindow = true;
-							child.Activate();
+							activateChildWindow(child);
 							break;
 						}
 					}
@@ -279,7 +307,7 @@
 						if (((DrawingManagementParking.Window.G0010P_GyakuTenkai)child).pRecordId == id)
 						{
 							newWindow = true;
-							child.Activate();
+							activateChildWindow(child);
 							break;
 						}
 					}
@@ -725,7 +753,7 @@
 						if (child is GP0008_SagyoLink)
 						{
 							newWindow = true;
-							child.Activate();
+							activateChildWindow(child);
 						}
 					}
 				}
